Every time the boss leaves Idle it picks its next attack by a plain random roll over the current phase's range, so nothing stops it from repeating the same attack again and again. In phase one, with only two choices, long runs of the same attack are common, and the fight feels monotonous. Designers should be able to set, in the Inspector, how many times in a row one attack may be picked before the boss has to choose a different one. The default must leave today's behaviour unchanged, including how random numbers are drawn.

Right now IdleUpdate waits for secondsLeftToWait to reach zero and then switches on Random.Range(lowestAttackRandom, highestAttackRandom + 1). The roll remembers nothing. Phase one sets the range to 1..2 and phase two sets it to 1..3, so each pick is independent and uniform. In phase one a given attack comes up again with probability one half on every pick. Runs of three or four Chin Gun attacks in a row are ordinary, and the boss has no way to vary its pattern.

What I want is a cap on streaks, set by the designer. With a cap of 1 the boss never repeats the attack it just used. With a cap of 2 it can repeat once and must then switch. A value of 0 means there is no limit. That is the default, because the roll that exists today has to stay exactly as it is unless someone opts in. This matters for the tests as well, since they sample currentAttack over hundreds of frames and drive phases directly. Zero also reads naturally as "no limit" in the Inspector. Negative values have no sensible meaning, so I clamp them to 0 in OnValidate, and the runtime check can simply be maxSameAttackInARow > 0.

To enforce the cap I need to remember what was picked before. That takes two private fields: the attack number from the last roll and how many times in a row it has come up. Both start at 0, which means nothing has been rolled yet. No attack uses the number 0, so the first roll can never be counted as part of a streak.

I keep the history as the rolled number, not as the Attacks value. The range bounds are plain ints, the switch works on ints, and the skip step below needs integer arithmetic in the same space as lowestAttackRandom and highestAttackRandom. The numbers 1, 2 and 3 happen to line up with the enum order, but nothing in the pick needs to rely on that.

I could have rerolled in a loop until a different number came up. It would work, but the number of Random calls would be unbounded, and a range of one would hang the loop. The tidier way is to roll over one number fewer, Random.Range(lowestAttackRandom, highestAttackRandom), which gives low through high minus one, and then add one to any result at or above the last attack. That maps the roll evenly onto every number in the range except the last attack, with exactly one random call. The same call count keeps the rest of the randomness in the scene predictable.

There are two guards on that path. First, the last attack has to lie inside the current range. If phase two ended on BeamLaser, which is 3, and the boss is now in phase one with range 1..2, then 3 cannot come up at all. Rolling one number fewer would wrongly leave 2 out, since Range(1, 2) always gives 1, so in that case the normal roll is used. Second, the range must contain more than one number. If a phase ever set lowestAttackRandom equal to highestAttackRandom, there would be nothing else to pick, and the restricted roll would call Random.Range(n, n). So the cap is ignored and the one available attack is returned, as today.

When the cap is off, the roll is the same expression the switch uses now. I move the comment about Random.Range excluding its max next to that expression and keep its example of phase two calling Range(1, 4). The comment at the call site then points to the new method, so neither comment becomes false.

The streak is updated after every roll, whichever path produced it. A number equal to the last one adds one to the count, and a different number replaces the last attack and sets the count to 1. Because this happens at pick time in IdleUpdate, an attack that ends early still counts. Chin Gun, for example, returns to Idle without firing when no tagged player exists, but it was picked all the same. I think that is right, because the cap is about the sequence of choices, not about what each attack managed to do.

Here is a worked example in phase one with maxSameAttackInARow = 1. Today, after a pick of 2 (ChinGun), the next roll is Range(1, 3), and that gives 2 again half the time. With the new lines the streak is 1, which meets the cap, 2 lies in 1..2, and the range has two numbers. So the roll becomes Range(1, 2), which always returns 1. Since 1 is not at or above 2, it stays 1, and the boss goes to MissleSwarm. After that pick the same path rolls 1, and 1 at or above 1 steps to 2, so phase one strictly alternates. That is the expected result of a cap of 1 with two choices.

In phase two with the same cap, and 2 as the last pick, the restricted roll is Range(1, 3), which gives 1 or 2. A 1 stays 1 and a 2 steps to 3, so the next attack is MissleSwarm or BeamLaser, each half the time, and never ChinGun. With a cap of 2, one repeat is allowed: a second 2 makes the streak 2, and only the pick after that is restricted.

The six places in the file all serve the one option. They are the summary comment at the top, which currently says IdleUpdate simply rolls a number in the range; the public Inspector field; the two history fields; the OnValidate clamp; the call site in IdleUpdate; and the new private pick method. I make the method private because nothing outside needs to roll attacks, and keeping it private adds no surface that other code could come to depend on. The public field name is what designers will see in the Inspector.

No caller has to change. The tests set currentPhase, waitTime, secondsLeftToWait and the attack fields, and with the new field left at 0 IdleUpdate makes the same single Random.Range(lowestAttackRandom, highestAttackRandom + 1) call it makes today. The history fields are updated either way, but they only affect anything when the cap is above zero. The phase updates still run before IdleUpdate on the same frame, so the pick uses the current phase's range, and the guard on the last attack's range depends on that.

A test should set maxSameAttackInARow to 1, keep the boss in phase one with short wait times, and step through many attack cycles. It should record each attack that comes out of Idle and assert that no two in a row are equal. Under the current lines that check would fail on almost any long run. A second case should use phase two with a cap of 2 and assert that no attack appears three times in a row, while all three attacks still show up. A third case should switch from phase two to phase one right after a BeamLaser pick and check that every pick stays within MissleSwarm and ChinGun. Last, a case with the cap left at 0 should match today's behaviour, so that the default is pinned down.

@@ -2,7 +2,9 @@
  * Runs a boss as a per-frame state machine. Update first lets the current phase set the range of
  * attack numbers, then runs the update for the current attack. IdleUpdate counts secondsLeftToWait
  * down and, at zero, rolls a number in that range to choose the next attack, then restarts the
- * countdown. Each attack update waits out that same countdown again, runs its own timers across
+ * countdown. When maxSameAttackInARow is above 0 and the last attack has already been picked that
+ * many times in a row, the roll leaves that attack out. Each attack update waits out that same
+ * countdown again, runs its own timers across
  * frames and, when finished, resets its state, restarts the countdown and returns to Idle. The
  * attacks share only secondsLeftToWait and waitTime, and each must leave its own timers at their
  * start values for its next use.
@@ -25,6 +27,9 @@
 	[Tooltip("The lowest value that will be passed into the random number generator to pick an attack.")]
 	[SerializeField]
 	private int lowestAttackRandom = 1;
+	[Tooltip("The most times in a row the same attack may be picked. Once an attack has been picked this many times in a row, " +
+		"the next pick is made from the other attacks of the current phase. 0 means there is no limit.")]
+	public int maxSameAttackInARow = 0;
 	[Header("General Vars")]
 	[Tooltip("The current phase of the Boss. Certain phases only allow certain attack to have the chance to be picked.")]
 	public BossPhase currentPhase;
@@ -47,6 +52,11 @@
 	public float secondsLeftToWait;
 	[SerializeField]
 	private int highestAttackRandom;
+	// The attack number picked by the last roll. 0 means nothing has been rolled yet, and no
+	// attack uses 0.
+	private int lastAttackRoll;
+	// How many times in a row lastAttackRoll has been picked.
+	private int sameAttackStreak;
 	#region MissleSwarm Variables
 	[Header("Missle Swarm Vars")]
 	[Tooltip("Please Assign the missle prefab here.")]
@@ -114,6 +124,15 @@
 	private LineRenderer laserLine;
 	#endregion
 
+	// Keeps the Inspector value meaningful: a negative limit is treated as no limit.
+	void OnValidate()
+	{
+		if (maxSameAttackInARow < 0)
+		{
+			maxSameAttackInARow = 0;
+		}
+	}
+
 	// Start is called before the first frame update
 	void Start()
     {
@@ -205,9 +224,9 @@
 	{
 		if (secondsLeftToWait <= 0)
 		{
-			// The integer Random.Range excludes its max, hence the + 1. For example, phase two
-			// calls Range(1, 4) and gets 1, 2 or 3.
-			switch (Random.Range(lowestAttackRandom, highestAttackRandom + 1))
+			// PickAttackNumber rolls in the current phase's range and applies the
+			// maxSameAttackInARow limit.
+			switch (PickAttackNumber())
 			{
 				case 1:
 					currentAttack = Attacks.MissleSwarm;
@@ -225,6 +244,48 @@
 		}
 		else
 			secondsLeftToWait -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Rolls an attack number between lowestAttackRandom and highestAttackRandom, both included.
+	/// When maxSameAttackInARow is above 0 and the last attack has already been picked that many
+	/// times in a row, the last attack is left out of the roll.
+	/// </summary>
+	private int PickAttackNumber()
+	{
+		int roll;
+		// An attack from another phase's range cannot come up now, so it needs no leaving out.
+		bool lastInRange = lastAttackRoll >= lowestAttackRandom && lastAttackRoll <= highestAttackRandom;
+		bool streakFull = maxSameAttackInARow > 0 && sameAttackStreak >= maxSameAttackInARow;
+		// With only one attack in range there is nothing else to pick, so the limit is ignored.
+		if (streakFull && lastInRange && highestAttackRandom > lowestAttackRandom)
+		{
+			// Roll over one number fewer, then step past the last attack so it cannot come up.
+			// For example, phase two with 2 as the last attack calls Range(1, 3) and gets 1 or 3.
+			roll = Random.Range(lowestAttackRandom, highestAttackRandom);
+			if (roll >= lastAttackRoll)
+			{
+				roll++;
+			}
+		}
+		else
+		{
+			// The integer Random.Range excludes its max, hence the + 1. For example, phase two
+			// calls Range(1, 4) and gets 1, 2 or 3.
+			roll = Random.Range(lowestAttackRandom, highestAttackRandom + 1);
+		}
+
+		// The streak counts picks, so an attack that ends early still counts as picked.
+		if (roll == lastAttackRoll)
+		{
+			sameAttackStreak++;
+		}
+		else
+		{
+			lastAttackRoll = roll;
+			sameAttackStreak = 1;
+		}
+		return roll;
 	}
 
 	/// <summary>
